Building an 8, 16 or 32 bit palette costs much more than its result warrants. Each of these calls first produces a complete 64-bit palette, with a separate color object for every entry, and then converts it and throws it away. Component labeling sizes its palettes by the number of labels, so that waste grows with the image content. Please make the lower-depth palettes cheap to generate, without temporary storage that grows with the color count. The colors, their order, the array lengths and the independence of 64-bit entries must stay exactly as they are.

GeneratePalette8, GeneratePalette16 and GeneratePalette32 all have the same shape today. They call GeneratePalette64, hold the resulting Color64 array, and run it through Select and ToArray to get the depth the caller asked for. The 64-bit method allocates an array of colorCount references and, for every step, a fresh Color64 that receives three channels from the reused rgb output. When a lower depth is wanted, each of those objects is read once by a conversion and is garbage straight afterwards.

The callers make this worth fixing. The component labeling transform asks for 8 and 16 bit palettes sized by labelCount, the stitching renderer asks for an 8 bit palette sized by path.Count, and the segment cut mask maker asks for one sized by maxLabel. Label counts follow the image content, so a noisy image can probably produce thousands of them. All three use the depths that pay for the intermediate palette.

Two examples show the scale. For GeneratePalette8(4) the present lines create hsv, rgb and four entry colors, so six Color64 objects plus a Color64 array of length 4, before any Color8 result exists. With the new lines the same call creates three Color64 objects, namely hsv, rgb and entry, and no Color64 array. For 5000 labels the count goes from 5002 Color64 objects and a 5000-element array to the same three objects. The hues are 0, 0.25, 0.5 and 0.75 for four colors in both cases, because the expression that divides i by colorCount is left alone.

The natural fix is to convert each color as soon as it is computed. I move the loop into a private generic method that takes the count and a conversion from Color64 to the entry type, and writes the converted value directly into an array of that type. Each public method then becomes one call with its own conversion. Copying the loop into all four methods would save a delegate call per entry, but it would leave four places that must agree on the hues, and the existing comment says every depth is meant to have the same ones. One delegate call is small next to an object allocation and a color space transform, so I prefer the single loop.

The conversion could be handed rgb directly, which would save three assignments. I don't do that, because today ToColor8 and its siblings see a Color64 that was created with ColorSpace.Undefined and had only its three channels filled in. The transform writes to rgb, and whether it sets anything beyond those channels is something I would have to check. A third reused object, entry, receives exactly the three channels the present code copies, so the conversions get the same input as before. Three plain assignments per color are a fair price for not depending on that detail.

The 64-bit method needs care, since its results are Color64 objects themselves. If it returned the reused entry, every slot would point to the same instance and the whole palette would show the last color. Its conversion therefore builds a new Color64 with ColorSpace.Undefined and copies the three channels, which is what the loop does now. This depth gains nothing: it still allocates one object per entry, plus the one extra scratch color and a delegate call each time. That is acceptable, because those objects are the result the caller asked for.

For the lower depths, reuse is safe as long as ToColor8, ToColor16 and ToColor32 return values that hold no reference to their source. They return a different type and are probably plain channel conversions, so I expect this to hold, but it is the one assumption worth confirming in the color classes. If one of them did keep its source, the entries would change as the loop advances, and a comparison of a whole palette would expose it at once.

The edges keep their behavior. With a count of zero, the array has length zero and the loop body never runs, so the caller still gets an empty array; the only difference is one more scratch object. A negative count still fails when the array is created, with the same OverflowException, because that allocation remains the first statement of the shared method. The result is still filled by index, so its length is colorCount and the order is unchanged.

A few things follow from the move. Nothing uses LINQ any longer, so the System.Linq import goes, and Func comes from System, which is already imported. The comment saying that the lower depths are derived from the 64-bit palette would become false, so it has to say that all depths convert the same 64-bit colors. The remark about reused colors now belongs in two places: the shared loop, and the 64-bit conversion that must copy. The public signatures stay as they are, so the callers compile unchanged.

A test should pin equivalence rather than speed. For counts such as 0, 1, 4 and a few hundred, each lower-depth palette should equal the 64-bit palette converted entry by entry, channel for channel. A second check should take a 64-bit palette of four colors, confirm that all four entries are distinct instances, and change a channel of one to see that the others keep their values. That guards the mistake this design makes easiest, which is leaking the reused color into the result.

@@ -1,7 +1,6 @@
 namespace CalneDor.Base
 {
 	using System;
-	using System.Linq;
 	using ColorManagement;
 
 	/// <summary>
@@ -23,10 +22,9 @@
 		/// <returns>Returns a <see cref="Color8"/> array.</returns>
 		public static Color8[] GeneratePalette8(int colorCount)
 		{
-			// The lower depths are all derived from the 64-bit palette, so every depth has the
+			// All depths are converted from the same 64-bit colors, so every depth has the
 			// same hues.
-			Color64[] colors = GeneratePalette64(colorCount);
-			return colors.Select(a => a.ToColor8()).ToArray();
+			return GeneratePalette(colorCount, a => a.ToColor8());
 		}
 
 		/// <summary>
@@ -36,8 +34,7 @@
 		/// <returns>Returns a <see cref="Color16"/> array.</returns>
 		public static Color16[] GeneratePalette16(int colorCount)
 		{
-			Color64[] colors = GeneratePalette64(colorCount);
-			return colors.Select(a => a.ToColor16()).ToArray();
+			return GeneratePalette(colorCount, a => a.ToColor16());
 		}
 
 		/// <summary>
@@ -47,8 +44,7 @@
 		/// <returns>Returns a <see cref="Color32"/> array.</returns>
 		public static Color32[] GeneratePalette32(int colorCount)
 		{
-			Color64[] colors = GeneratePalette64(colorCount);
-			return colors.Select(a => a.ToColor32()).ToArray();
+			return GeneratePalette(colorCount, a => a.ToColor32());
 		}
 
 		/// <summary>
@@ -58,12 +54,37 @@
 		/// <returns>Returns a <see cref="Color64"/> array.</returns>
 		public static Color64[] GeneratePalette64(int colorCount)
 		{
+			// The color passed to the conversion is reused for every step, so it is copied into
+			// a fresh Color64 and no two palette entries share an instance.
+			return GeneratePalette(colorCount, a => new Color64(ColorSpace.Undefined)
+			{
+				Channel1 = a.Channel1,
+				Channel2 = a.Channel2,
+				Channel3 = a.Channel3
+			});
+		}
+
+		#endregion
+
+		#region Private methods
+
+		/// <summary>
+		/// Generates a palette of the specified size, converting each color as it is computed.
+		/// </summary>
+		/// <typeparam name="T">The type of the palette entries.</typeparam>
+		/// <param name="colorCount">The count of colors in color array.</param>
+		/// <param name="convert">Converts a 64-bit color to a palette entry. The color passed in
+		/// is reused for the next entry, so the result must not refer to it.</param>
+		/// <returns>Returns an array of converted colors.</returns>
+		private static T[] GeneratePalette<T>(int colorCount, Func<Color64, T> convert)
+		{
 			// Entries are filled by index, so the result always has exactly colorCount colors;
 			// zero gives an empty array.
-			Color64[] colors = new Color64[colorCount];
+			T[] colors = new T[colorCount];
 
-			// One input and one output color are reused for every step, and each result is copied
-			// into a fresh Color64, so no two palette entries share the reused output instance.
+			// These three colors are reused for every step, so the temporary storage does not
+			// grow with the color count. The entry color only ever receives the three channels.
+			Color64 entry = new Color64(ColorSpace.Undefined);
 			Color64 hsv = new Color64(ColorSpace.Undefined);
 			Color64 rgb = new Color64(ColorSpace.Undefined);
 			// The transform runs from Lch to Rgb even though the working variable is named hsv;
@@ -80,12 +101,10 @@
 				// coincide; for 4 colors the hues are 0, 0.25, 0.5 and 0.75.
 				hsv.Channel3 = (double)i / colorCount;
 				transform(hsv, rgb);
-				colors[i] = new Color64(ColorSpace.Undefined)
-				{
-					Channel1 = rgb.Channel1,
-					Channel2 = rgb.Channel2,
-					Channel3 = rgb.Channel3
-				};
+				entry.Channel1 = rgb.Channel1;
+				entry.Channel2 = rgb.Channel2;
+				entry.Channel3 = rgb.Channel3;
+				colors[i] = convert(entry);
 			}
 
 			return colors;
